The socket class repeats itself in how it handles its connections. Removing a connection by endpoint and looking one up by endpoint each carry their own copy of the same search through the connection list. Polling for new connections and polling for closed ones are the same routine written twice for two queues. A change to how endpoints are matched, or to how the queues are polled, has to be made twice and can easily drift apart. Each rule should exist once, with results, locking, ordering and public signatures exactly as they are today.

The class answers one question in two places: which entry in mConnections belongs to this endpoint? _RemoveConnection and GetConnection both take lock(this), walk the list from index 0 up to the count, and compare with endPoint.Equals(conn.EndPoint). They differ only in what they do with the match. One takes it out of the list and puts it in mClosedConnections, while the other returns it.

The second pair is QueryForNewConnection and QueryForClosedConnections. Each locks, returns null if its queue has a count of zero, and otherwise dequeues. The only difference is the queue's name. The remark that an empty queue gives null and that each connection is handed out once sits in the first method alone, although it is equally true of the second.

None of this misbehaves today, so the reason to act is maintenance. The endpoint comparison decides whether a remove and a lookup agree about the same peer. If someone adjusts the match in one loop and forgets the other, a connection could be found but not removed, or removed but not found. With a single search that disagreement cannot arise.

For the search I want a private IndexOfConnection that returns a position, not the connection itself. Removal needs the position for RemoveAt, and lookup can get the connection from it just as easily. The tempting alternative is to have _RemoveConnection call GetConnection and then mConnections.Remove(conn). That walks the list a second time and brings in object equality on GameConnection as a second notion of a match, which is precisely the kind of split I am trying to get rid of. List.FindIndex with the existing Equals expression does the job: it scans from the front, stops at the first hit and gives -1 when there is none.

Take a list holding connections for endpoints A, B and C, and a call to remove B. At present the loop compares at j = 0, matches at j = 1, removes index 1, enqueues that connection as closed and returns true. With the shared search the index comes back as 1, the same entry is read, removed and enqueued in the same order, and the result is again true. For an endpoint D that is not in the list, the loop now runs through j = 2 and falls out to return false. Afterwards the index is -1, the check for index < 0 returns false, and neither collection is touched. GetConnection for D gives null both ways, and for B gives the entry at index 1 both ways.

Locking needs some care. The index is only meaningful while the list cannot change, so both methods must obtain it and use it inside the same lock(this) block, and they do. I don't take the lock again inside IndexOfConnection. It would be harmless, because the monitor is reentrant, but it would suggest that the result is safe to use after the lock is released. Its comment says instead that the caller holds the lock. It also says that endPoint must not be null, since the comparison is a call on that argument.

For the queues, a private DequeueOrNull takes the queue as its argument and does the count check and the dequeue under one lock(this). Here the lock does belong inside, because the helper covers the whole operation and the two public methods have nothing left to protect. Checking the count in the callers and dequeuing in the helper would open a gap between the two steps, so both stay together. The field reference is read before the lock is entered, which is fine so long as the queue objects themselves are not replaced, and ClearQueues empties them in place.

With one connection waiting in mNewConnections, the first poll returns it and the second returns null, now and afterwards. The same holds for mClosedConnections. The remark about null and single delivery moves to the shared method, where it covers both queues.

Callers should notice nothing. The tests pass server.QueryForNewConnection and server.QueryForClosedConnections as method groups, so those must stay parameterless methods returning GameConnection. GameConnection calls _RemoveConnection with its own endpoint, so that name and parameter stay too. I leave ClearQueues alone: it empties both queues under a single lock, which is a different operation from polling one of them.

A test worth having would open several connections, close the middle one, and check that its endpoint now looks up as null while its neighbours are still found. It should then check that the closed queue yields that very connection once and null after that. Closing a connection whose endpoint has already gone should add nothing to the closed queue. Together those cases pin down the first-match search, the not-found path and the one-time hand-out that the shared code now carries for both sides.

@@ -231,6 +231,15 @@
    * connection handling 
    */
 
+  /// <summary>
+  /// Index of the first connection with this endpoint, or -1. The caller holds lock(this) while it
+  /// uses the index, and endPoint must not be null.
+  /// </summary>
+  private int IndexOfConnection(IPEndPoint endPoint)
+  {
+    return mConnections.FindIndex(conn => endPoint.Equals(conn.EndPoint));
+  }
+
   internal bool _RemoveConnection(IPEndPoint endPoint)
   {
     // Removes the first connection with this endpoint, queues it as closed and reports whether one
@@ -239,20 +248,14 @@
 
     lock (this)
     {
-      for (int i = mConnections.Count, j = 0; j < i; j++)
-      {
-        GameConnection conn = mConnections[j];
-
-        if (endPoint.Equals(conn.EndPoint))
-        {
-          mConnections.RemoveAt(j);
-          mClosedConnections.Enqueue(conn);
-          return true;
-        }
-      }
-    }
-
-    return false;
+      int index = IndexOfConnection(endPoint);
+      if (index < 0) return false;
+
+      GameConnection conn = mConnections[index];
+      mConnections.RemoveAt(index);
+      mClosedConnections.Enqueue(conn);
+      return true;
+    }
   }
 
   private void AddConnection(GameConnection conn, bool mustBeUnique)
@@ -286,18 +289,9 @@
 
     lock (this)
     {
-      for (int i = mConnections.Count, j = 0; j < i; j++)
-      {
-        GameConnection conn = mConnections[j];
-
-        if (endPoint.Equals(conn.EndPoint))
-        {
-          return conn;
-        }
-      }
-    }
-
-    return null;
+      int index = IndexOfConnection(endPoint);
+      return index < 0 ? null : mConnections[index];
+    }
   }
 
   private void HandleMessage(byte[] msg, int msgLen, IPEndPoint endPoint)
@@ -677,27 +671,12 @@
 
   public GameConnection QueryForNewConnection()
   {
-    lock (this)
-    {
-      // Returns null when the queue is empty; each connection is handed out once.
-      if (mNewConnections.Count == 0)
-      {
-        return null;
-      }
-      return mNewConnections.Dequeue();
-    }
+    return DequeueOrNull(mNewConnections);
   }
 
   public GameConnection QueryForClosedConnections()
   {
-    lock (this)
-    {
-      if (mClosedConnections.Count == 0)
-      {
-        return null;
-      }
-      return mClosedConnections.Dequeue();
-    }
+    return DequeueOrNull(mClosedConnections);
   }
 
   public void ClearQueues()
@@ -706,6 +685,15 @@
     {
       mClosedConnections.Clear();
       mNewConnections.Clear();
+    }
+  }
+
+  private GameConnection DequeueOrNull(Queue<GameConnection> queue)
+  {
+    lock (this)
+    {
+      // Returns null when the queue is empty; each connection is handed out once.
+      return queue.Count == 0 ? null : queue.Dequeue();
     }
   }
 
